The Culture setter decides whether a switch is a repeat by comparing against an English name it stores separately, not against the culture Lang actually holds. If Lang.Culture is changed any other way, that stored name goes stale. A later set can then be wrongly skipped, leaving the wrong language active. The repeat check should use the culture currently in effect, with no second copy of that state.

Today the setter keeps two records of the same fact. Lang.Culture holds the active culture, and a private static CultureInfoStr holds the English name of the last culture applied through the setter. The repeat check compares the incoming EnglishName against CultureInfoStr only. The field's own comment says the stale case exists: nothing else writes the field, so a direct change to Lang.Culture leaves it behind. The getter already reads straight through to Lang.Culture, so the class reports one culture while deciding repeats against another.

Take new CultureInfo("ru") (EnglishName "Russian") and new CultureInfo("en") (EnglishName "English"). Suppose Culture is set to ru, then something assigns Lang.Culture to en directly, then Culture is set to ru again. The present lines compare "Russian" with the recorded "Russian" and return early. Lookups stay in English even though the caller asked for Russian. With the check reading Lang.Culture?.EnglishName, the comparison is "English" against "Russian". The culture is applied and UpdateLangs runs. The plain cases do not change. On the first set, Lang.Culture is probably null, so null against "English" passes, just as the null CultureInfoStr passed before. Setting en twice in a row still skips the second call, because Lang.Culture already carries "English".

I prefer removing the field to keeping it and re-syncing it from the getter or elsewhere. A second copy of state only invites another drift, and the value it stores is always derivable from Lang.Culture. Comparing whole CultureInfo objects or culture codes instead would be a semantic change the task does not ask for. So the comparison stays on EnglishName, and two cultures sharing an English name are still treated as the same one. The null-conditional read handles the case where Lang.Culture has never been set, and the file already relies on that operator in OnPropertyChanged.

The re-entrancy guarantee survives without the field. Lang.Culture is assigned before Instance.UpdateLangs() raises anything. A handler that sets the same culture during the refresh therefore finds it already in Lang.Culture and returns. The comment that described recording the name moves to the assignment itself.

There is one behavioural difference to accept. If Lang.Culture was assigned directly to the same culture that a caller then sets here, the call is now skipped, whereas before it would have refreshed bindings. The application's own callers switch only through LangProvider.Culture, with "en" and "ru", so this should not arise for them. A direct assignment already bypasses notifications by design. The null comment's mention of "the recorded name" and the header's "records its English name" become false and need rewording. The field is private and static, so no other file depends on it. A test should pin down three things: a repeated set raises no PropertyChanged; the first set from a null Lang.Culture raises them; and after a direct Lang.Culture change to a different culture, setting the original culture again does apply and notify.

@@ -3,7 +3,7 @@
  * can show them and refresh when the language changes. The provider is fetched from application
  * resources under the key ApplicationLangs. The static Culture setter, GetLang and SetLang all
  * work through that object or through Lang. Setting Culture stores the new culture on Lang,
- * records its English name, then raises PropertyChanged once per string name. This makes bindings
+ * then raises PropertyChanged once per string name. This makes bindings
  * whose source is the provider re-read their property. Each string property holds no copy of its
  * own and returns whatever Lang gives at the moment it is read.
  */
@@ -39,14 +39,6 @@
             get { return ResourceHelper.GetResource<LangProvider>(@"ApplicationLangs"); }
         }
 
-                /// <summary>
-                /// English name of the last culture applied through the Culture setter. It is null
-                /// until the first successful set, so the first non-null culture always passes the
-                /// duplicate check. Nothing else in this class writes it, so a change made directly
-                /// to Lang.Culture elsewhere leaves this name unchanged, and the next set is
-                /// compared against the stale name.
-                /// </summary>
-                static String CultureInfoStr;
         /// <summary>
         /// The getter reads straight through to Lang.Culture, so it reports whatever Lang holds,
         /// including a culture assigned without this setter. The setter is the path that also
@@ -58,20 +50,20 @@
             get { return Lang.Culture; }
             set
             {
-                // A null culture is ignored as a whole: Lang.Culture, the recorded name and every
-                // bound text stay as they were, and no event is raised.
+                // A null culture is ignored as a whole: Lang.Culture and every bound text stay as
+                // they were, and no event is raised.
                 if (value == null)
                 {
                     return;
                 }
 
-                // Repeated sets are filtered by EnglishName, not by reference or culture code. For
-                // example, if a ru-RU culture is set twice in a row, the first call applies and
-                // notifies. The second call finds the same English name already recorded and
-                // returns before touching anything. Two different cultures with an equal
-                // EnglishName would be treated as the same one. The check looks at the recorded
-                // name, not at the current Lang.Culture.
-                if (Object.Equals(CultureInfoStr, value.EnglishName))
+                // Repeated sets are filtered by EnglishName, not by reference or culture code, and
+                // the comparison is made against the culture Lang holds right now. For example, if
+                // a ru-RU culture is set twice in a row, the first call applies and notifies. The
+                // second call finds Lang.Culture already carrying the same English name and returns
+                // before touching anything. Two different cultures with an equal EnglishName would
+                // be treated as the same one. While Lang.Culture is still null, any culture passes.
+                if (Object.Equals(Lang.Culture?.EnglishName, value.EnglishName))
                 {
                     return;
                 }
@@ -79,12 +71,10 @@
                 // Lang.Culture is assigned before any event is raised, so the bindings that
                 // re-read their properties in response to UpdateLangs do so after the switch has
                 // happened. Raising the events first would make that re-read run while the
-                // previous culture is still in place.
+                // previous culture is still in place. Because the check above reads Lang.Culture,
+                // this assignment also makes another set with the same culture skip, even one made
+                // from a handler that runs during the refresh.
                 Lang.Culture               = value;
-                // The name is recorded after the culture is applied and before the refresh, so
-                // another set with the same culture is skipped, even one made from a handler that
-                // runs during the refresh.
-                CultureInfoStr = value.EnglishName;
 
                 // Goes through Instance because the events live on the resource-registered object.
                 // The call raises one PropertyChanged per string name, and the handlers run
